A shape preview is measured by its whole text, so blank rows and columns around the filled cells count as part of the shape. A shape stored with an empty last row sits above the middle of its area, and one with wide blank margins can be drawn with smaller cells than it needs. Let a preview be set up in the inspector to ignore that blank border, so the filled cells alone decide size and placement. Gaps inside the shape must stay. The setting is off by default, and existing previews must look exactly as they do now.

The preview takes its column count from the first line of the text and its row count from the number of line breaks plus one. Both numbers go straight into the layout: the width is divided by maxWidth to get a cell size, and the leftover height is size.y minus h times maxHeight. Nothing in between asks whether a row or column holds a filled cell. A blank border is therefore treated as if it were part of the shape, although the loop skips every space and draws nothing there.

Take the three-row text " . ", "...", "   ". Today maxWidth is 3 and maxHeight is 3, so deltaToY is 71.15 minus three cell heights. The third row takes its share of the height and shows nothing, so the visible cells end up above the middle. With the border ignored, the drawn part is 3 columns by 2 rows and deltaToY is 71.15 minus two cell heights. If the cell size is the same in both cases, the leftover grows by one cell, and an even split of it moves the shape down by half a cell.

Size can suffer as well. With 8 columns of which the outer two are blank, the width term today is 71.1 / 8, about 8.89. Counting only the 6 columns that matter gives 71.1 / 6, which is 11.85. The cap in ref_prefabSize still applies, and so does the fit on the other axis, so the gain only appears when the blank columns are what limits the size. For small shapes the benefit is mostly in the centring.

I want this as an option and not as the new behaviour. LEVELSUP_item holds an array of these components and loops over it, so several previews probably appear near each other, and some layouts may rely on the blank border to line shapes up. A boolean that starts as false leaves all of them alone. I make it a serialized private field: it can be set per component in the inspector, and no other class can flip it at runtime. That matters because the grid is only rebuilt when the string changes, so a switch flipped from code would have no effect until the next different text.

The most direct alternative is to cut the border out of the string first and pass a shorter string to the existing code. That works, but it means splitting, slicing and rejoining text only to flatten it again a moment later. I prefer to keep the text whole and describe the drawn part as a RectInt in cell coordinates. maxWidth and maxHeight then become the size of that part, so the size and offset formulas need no change, because they already work from those two names.

What does have to be separated is the row length of the text from the width of the drawn part. Today maxWidth serves as both, and the lookup str[j + (i * maxWidth)] depends on that. Once the drawn part can be narrower, the stride has to remain the length of a full row. I introduce rowLength and rowCount for the text, and the lookup adds the area's start to j and i before multiplying the row by rowLength. With the option off, the area starts at 0, 0 and spans everything, so the index comes out exactly as it does now.

A small case checks the stride: two rows, each " .", which flatten to " . .". The filled cells are in column 1, so the area starts at column 1, row 0, and is 1 wide and 2 high. The loop reads positions 1 and 3, both filled. Using the drawn width as the stride would read positions 1 and 2 and lose the second cell. The flattening has to happen before the search so that both the search and the drawing loop use the same indexing.

The search treats anything other than a space as filled, which is the same test the drawing loop uses, so the two cannot disagree about what is visible. The array sizes come from counting '.' in the full text, and that count is unaffected, since only rows and columns without filled cells are left out. Gaps between filled cells lie inside the found area and keep their place.

A text made only of spaces needs a decision, because there is no smallest block to find. I return the full area in that case: the loop then draws nothing, as today, and no zero or negative size reaches the division. Rows of unequal length remain unsupported with or without the option; the comment about equal row length still holds, and I do not want to mix that question into this one.

Tests should first pin the default: with the option off, a text with a blank border gives the same cell positions and sizes as before. With it on, the three-row example should match the result for its first two rows alone, and the " ." pair should yield two cells in one column. I would add a ring with an empty centre to prove inner gaps survive, and an all-space text that creates no cells and throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Draws a shape preview string as a grid of Image cells inside a fixed 71.1 by 71.15 area. '.'
  * marks a filled cell, ' ' an empty one, and '\n' ends a row. Setting text rebuilds the grid only
- * when the string changes. color tints every cell.
+ * when the string changes. color tints every cell. With cropToShape set, empty rows and columns
+ * around the filled cells are ignored, so only the visible shape decides cell size and centring.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,10 @@
     public RectTransform prefab;
     private Vector2 size = new Vector2(71.1f, 71.15f);
     private float offset = 5;
+    // Leaves out the empty border of a shape. Gaps between filled cells are always kept.
+    // It is read when the grid is built, so a change shows up with the next new text.
+    [SerializeField]
+    private bool cropToShape = false;
     private Vector2 ref_prefabSize;
     private RectTransform[] grid;
     private Image[] gridImage;
@@ -41,10 +46,18 @@
             }
         }
 
-        // The row width is taken from the first line, so every row must have that same length.
-        int maxWidth = str.IndexOf('\n');
-        if (maxWidth == -1) { maxWidth = str.Length; }
-        int maxHeight = str.Count(c => c == '\n') + 1;
+        // The row length is taken from the first line, so every row must have that same length.
+        int rowLength = str.IndexOf('\n');
+        if (rowLength == -1) { rowLength = str.Length; }
+        int rowCount = str.Count(c => c == '\n') + 1;
+        str = str.Replace("\n", string.Empty);
+
+        //GET DRAWN PART
+        // Measured in cells of the text. Without cropping it is the whole text.
+        RectInt area = new RectInt(0, 0, rowLength, rowCount);
+        if (cropToShape) { area = findFilledArea(str, rowLength, rowCount); }
+        int maxWidth = area.width;
+        int maxHeight = area.height;
 
         //GET PREFFERED SIZE
         float w = Math.Min(ref_prefabSize.x, size.x / maxWidth);
@@ -58,7 +71,6 @@
         float deltaToY = size.y - (h * maxHeight);
 
         //BUILD
-        str = str.Replace("\n", string.Empty);
         int cellCount = str.Count(s => s == '.');
         grid = new RectTransform[cellCount];
         gridImage = new Image[cellCount];
@@ -66,7 +78,8 @@
 
         for (int i = 0; i < maxHeight; i++) {
             for (int j = 0; j < maxWidth; j++) {
-                if (str[j + (i * maxWidth)] == ' ') { continue; }
+                // The drawn part can be narrower than a row, so rows are stepped by the full length.
+                if (str[area.xMin + j + ((area.yMin + i) * rowLength)] == ' ') { continue; }
                 RectTransform ins = Instantiate(prefab.gameObject, prefab.transform.parent).GetComponent<RectTransform>();
                 ins.gameObject.SetActive(true);
                 grid[c] = ins;
@@ -76,6 +89,28 @@
                 ins.anchoredPosition = new Vector2((deltaToX / 2) + (w * j), -(deltaToY / 2) - (h * i));
             }
         }
+    }
+
+    // Returns the smallest block of cells that holds every filled one. cells is the text without
+    // line breaks. If no cell is filled, the whole area is returned.
+    private RectInt findFilledArea(string cells, int columns, int rows) {
+        int left = columns;
+        int right = -1;
+        int top = rows;
+        int bottom = -1;
+
+        for (int i = 0; i < rows; i++) {
+            for (int j = 0; j < columns; j++) {
+                if (cells[j + (i * columns)] == ' ') { continue; }
+                left = Math.Min(left, j);
+                right = Math.Max(right, j);
+                top = Math.Min(top, i);
+                bottom = Math.Max(bottom, i);
+            }
+        }
+
+        if (right == -1) { return new RectInt(0, 0, columns, rows); }
+        return new RectInt(left, top, right - left + 1, bottom - top + 1);
     }
 
     internal Color color {
